The proxy type converter contradicts itself about its own type. CanConvertTo answers true for Isa5VariableProxy, but ConvertTo with a proxy and that destination throws NotSupportedException. In the other direction a proxy is refused as a source: CanConvertFrom says false, ConvertFrom throws, and IsValid therefore reports a perfectly good proxy as invalid.

Code that asks first and converts afterwards must be able to rely on the answer. A proxy should convert to and from its own type, give back the same instance, and count as valid. Strings stay refused as a source, and converting a proxy to a string still gives its Name.

The contract of a TypeConverter is that the Can methods predict what the Convert methods do. Here CanConvertTo returns true when destinationType is typeof(Isa5VariableProxy), and the comment above that check already admits that ConvertTo does not follow through. Any caller that asks first and converts afterwards is led straight into an exception.

The cause lies in the condition in ConvertTo. It takes its own path only when destinationType is typeof(string) and the value is an Isa5VariableProxy. Everything else falls to base.ConvertTo, and the framework's TypeConverter only knows how to produce strings. For any other destination it throws NotSupportedException, so the promised case is exactly one it cannot serve.

The source side has the same gap in a quieter form. CanConvertFrom rejects string explicitly and leaves the rest to the base class, which accepts only InstanceDescriptor. A proxy type therefore gets false, and ConvertFrom, which simply forwards, throws NotSupportedException when it is handed a proxy. That pair is at least consistent, but it is a strange answer from the converter that belongs to this very type.

IsValid inherits the consequence. It forwards to base.IsValid, which on current framework versions asks CanConvertFrom about the type of the value and then tries ConvertFrom, treating a refusal or an exception as invalid. So a proxy, the one kind of value that is certainly right for a proxy property, is reported as invalid. The converter is attached to the proxy class through a TypeConverter attribute, so anything that obtains the converter from the type descriptor gets these answers.

Take a proxy named Motor1. At present CanConvertTo with typeof(Isa5VariableProxy) gives true, and ConvertTo with that proxy and that destination throws NotSupportedException. With the new code CanConvertTo still gives true and ConvertTo returns the same Motor1 object. Converting it to string gives the text Motor1 both before and after, because that path still returns variableProxy.Name.

Going the other way with the same proxy, CanConvertFrom for its type gives false today, ConvertFrom throws and IsValid gives false. Afterwards the three give true, the same Motor1 object and true. With the string Motor1 as the value, CanConvertFrom stays false, since the string check still comes first, and ConvertFrom still reaches the base class and throws.

The cheapest alternative is to make CanConvertTo answer false for the proxy type. That also removes the contradiction, but it withdraws an answer that callers may already branch on, and it leaves IsValid wrong. The conversion that is promised is trivial to deliver, so I prefer to keep the promise and make it true.

What comes back has to be the same instance. A proxy stands for a variable, and a copy would probably lose its tie to whatever owns it; the converter also has no business knowing how to build one. Returning the object passed in is the only result that needs no further knowledge of the proxy, and it makes the conversion free of side effects.

Derived types need a little care. ConvertFrom tests with the is operator, so an instance of a class derived from Isa5VariableProxy is accepted. CanConvertFrom has to agree, and an equality test on the type would not, because IsValid passes the runtime type of the value. I therefore use IsAssignableFrom there. It returns false for a null type, which then goes on to the base class as it does now.

On the destination side I keep the exact comparison. An arbitrary proxy is not necessarily an instance of some derived class, so claiming such a destination would bring back the kind of false promise I am removing. A derived proxy converted to Isa5VariableProxy is fine, since the value test covers it and the object already fits the requested type.

Null and foreign values keep their present results. A null value is not an Isa5VariableProxy, so ConvertTo still leaves it to the base class, which gives an empty string for a string destination and throws for the proxy type. An integer converted to the proxy type still throws NotSupportedException too. CanConvertTo speaks only about the destination type and cannot rule those values out, which is normal for converters.

IsValid needs no logic of its own. Once CanConvertFrom and ConvertFrom agree on a proxy, the base implementation arrives at true by itself, and a separate check would be a second place to keep in step. What it does need is a comment saying so, because the dependency is easy to miss, and a returns text that talks about the value instead of a destination. The constructor summary says that ConvertFrom adds nothing of its own, which stops being true, and the returns texts of the other methods are too vague or plainly wrong about which types are accepted, so I bring them in line as well.

Tests should pin the agreement between the questions and the conversions. For a proxy I want ConvertTo its own type and ConvertFrom to return the same reference, CanConvertFrom to be true for its type, and IsValid to be true. If the proxy class can be derived from, one case should use a derived instance. Next to these, a string must still be refused by CanConvertFrom, a proxy must still turn into its Name, and a non-proxy value sent to the proxy type must still throw NotSupportedException.

@@ -27,8 +27,9 @@
 		#region Constructor
 
 		/// <summary>
-		/// Strings are not accepted as a source: ConvertFrom adds nothing of its own, and the base
-		/// TypeConverter cannot turn a name back into a variable.
+		/// A proxy converts to and from its own type and stays the same instance. It also converts to
+		/// a string, but strings are not accepted as a source: neither ConvertFrom nor the base
+		/// TypeConverter can turn a name back into a variable.
 		/// </summary>
 		public Isa5VariableProxyTypeConverter()
 			: base()
@@ -43,7 +44,10 @@
 		/// </summary>
 		/// <param name="context">Provides format context of type ITypeDescriptorContext</param>
 		/// <param name="sourceType">Type of the source that is being tested for convertibility</param>
-		/// <returns>true if the converter can convert a string to the type of the source.</returns>
+		/// <returns>
+		/// true for the proxy type and any type derived from it, false for a string; the base class
+		/// decides about every other type.
+		/// </returns>
 		public override bool CanConvertFrom(
 			ITypeDescriptorContext context,
 			Type sourceType)
@@ -52,6 +56,12 @@
 			{
 				return false;
 			}
+			// ConvertFrom hands every proxy back unchanged. IsValid passes the runtime type of the
+			// value, so derived types have to be accepted as well.
+			if (typeof(Isa5VariableProxy).IsAssignableFrom(sourceType))
+			{
+				return true;
+			}
 			return base.CanConvertFrom(context, sourceType);
 		}
 		/// <summary>
@@ -59,13 +69,16 @@
 		/// </summary>
 		/// <param name="context">Provides format context of type ITypeDescriptorContext</param>
 		/// <param name="destinationType">Type of the source that is being tested for convertibility</param>
-		/// <returns>true if the converter can convert to the desitnation.</returns>
+		/// <returns>
+		/// true for the proxy type and for string, which ConvertTo handles for every proxy; the base
+		/// class decides about every other type.
+		/// </returns>
 		public override bool CanConvertTo(
 			ITypeDescriptorContext context,
 			Type destinationType)
 		{
-			// The converter claims it can convert to Isa5VariableProxy, but ConvertTo only handles
-			// string itself and passes every other destination to the base class.
+			// ConvertTo hands a proxy back unchanged for this destination. Only the exact type is
+			// promised: a proxy need not be an instance of a type derived from it.
 			if (destinationType == typeof(Isa5VariableProxy))
 			{
 				return true;
@@ -83,11 +96,22 @@
 		/// <param name="context">Provides format context of type ITypeDescriptorContext</param>
 		/// <param name="culture">Type of the source that is being tested for convertibility</param>
 		/// <param name="value">object to convert</param>
-		/// <returns>Object converted</returns>
+		/// <returns>
+		/// The given proxy itself, not a copy; any other value is left to the base class.
+		/// </returns>
+		/// <exception cref="NotSupportedException">
+		/// The value is not a proxy and the base class cannot convert it, as with a string.
+		/// </exception>
 		public override object ConvertFrom(
 			ITypeDescriptorContext context,
 			CultureInfo culture, object value)
 		{
+			// A proxy needs no conversion. The same instance has to come back, so that the caller
+			// keeps the variable it passed.
+			if (value is Isa5VariableProxy)
+			{
+				return value;
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -98,32 +122,48 @@
 		/// <param name="culture">Type of the source that is being tested for convertibility</param>
 		/// <param name="value">object to convert</param>
 		/// <param name="destinationType">Destination Type</param>
-		/// <returns>Object converted</returns>
+		/// <returns>
+		/// The name of a proxy for a string destination, the proxy itself for the proxy type;
+		/// everything else is left to the base class.
+		/// </returns>
+		/// <exception cref="NotSupportedException">
+		/// The base class cannot convert the value to the destination type.
+		/// </exception>
 		public override object ConvertTo(
 			ITypeDescriptorContext context,
 			CultureInfo culture,
 			object value,
 			Type destinationType)
 		{
-			// A proxy becomes its Name when converted to a string; any other value or destination
+			// A proxy becomes its Name when converted to a string, and stays the same instance when
+			// converted to its own type, as CanConvertTo promises. Any other value or destination
 			// goes to the base conversion.
-			if (destinationType == typeof(string) &&
-			    value is Isa5VariableProxy)
+			if (value is Isa5VariableProxy)
 			{
 				var variableProxy = value as Isa5VariableProxy;
-				return variableProxy.Name;
+				if (destinationType == typeof(string))
+				{
+					return variableProxy.Name;
+				}
+				if (destinationType == typeof(Isa5VariableProxy))
+				{
+					return variableProxy;
+				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		/// <summary>
-		/// Return the validity of the given object of proxy
+		/// Return whether the given value is valid as a proxy
 		/// </summary>
 		/// <param name="context">Provides format context of type ITypeDescriptorContext</param>
-		/// <returns>true when the converter can convert to the desitnation.</returns>
+		/// <param name="value">Value to test</param>
+		/// <returns>true when the value is a proxy or can be converted to one.</returns>
 		public override bool IsValid(
 			ITypeDescriptorContext context,
 			object value)
 		{
+			// The base class asks CanConvertFrom about the type of the value and then tries
+			// ConvertFrom, so a proxy is valid here without a check of its own.
 			return base.IsValid(context, value);
 		}
 		/// <summary>
